When the stage grid is not 8 × 8, the victory test still scans exactly 8 × 8 cells. It then either ignores some cells or runs off the array, and nothing explains why. A won stage also leaves no trace of which gold cell finished it. Both cases should be visible in the Unity log.

The constructor sizes `_stageData` from GameEngine's `row` and `colum` and loads stage 1. It then copies those dimensions into its own fields, which the cell methods use for bounds checks. `CheckVictory` ignores those fields and loops `i` and `j` from 0 to below 8. If the grid is smaller in either direction, a gold cell set through `SetBackgroundGold` throws an index exception whenever the scan runs past the array before it meets a code 8 to 14. If it is larger, the cells past index 7 never count toward victory, so a stage can be declared won with ice still outside the scanned area. Either way nothing points at the mismatch. The engine's `GameVictoryPending` is reached without any record of which stage or cell triggered it. That call also happens when a placed gold block, probably coming from GameEngine, completes the board.

I want to check the size once, in the constructor, because the array is created only there and every later stage load refills that same array. Warning from inside `CheckVictory` would repeat on every gold placement. Changing its loop bounds would alter which stages count as won, and that is outside a diagnostics change. I split the warning into two branches because the results differ: a dimension below 8 leads to an exception, while a larger grid silently ignores cells. I also log the initial load with the stage number, the grid size and `wallNum`, so the warning has context. The comment about the `row`/`colum` copies gets updated to mention the size check as well.

In `SetBackgroundGold`, the victory branch gets a log line just before `GameVictoryPending`. It records `_currentStage`, the coordinates and `wallNum`. The fields are only read, so the victory decision and the call order stay the same.

With an 8 × 8 grid, the constructor logs "loaded stage 1 into a 8 x 8 grid" plus the wall count, and no warning appears. With 9 × 9, that info line is followed by a warning that cells beyond the 8 × 8 area are ignored. With 7 × 9, the first branch fires, because `row < 8` is checked first. A test should confirm that each grid size produces exactly one of these outcomes, and that setting the last gold cell logs the victory before calling `GameVictoryPending`.

@@ -32,9 +32,24 @@
         // array instead of resizing it.
         _stageData= new int[GameEngine.GetInstance().row, GameEngine.GetInstance().colum];
         wallNum = StageData.GetStageData(_currentStage, _stageData);
-        // Assigned after the load; these copies only serve the bounds checks of the cell methods.
+        // Assigned after the load; these copies serve the bounds checks of the cell methods and
+        // the size check below.
         row=GameEngine.GetInstance().row;
         colum=GameEngine.GetInstance().colum;
+        Debug.Log("StageManager: loaded stage " + _currentStage + " into a " + row + " x " + colum
+            + " grid, WallBlockNum " + wallNum);
+        // CheckVictory scans a fixed 8 x 8 area: a smaller grid makes it index past the array and
+        // a larger one leaves cells out of the victory test.
+        if (row < 8 || colum < 8)
+        {
+            Debug.LogWarning("StageManager: grid " + row + " x " + colum
+                + " is smaller than the 8 x 8 area CheckVictory scans; setting gold will index past the grid");
+        }
+        else if (row > 8 || colum > 8)
+        {
+            Debug.LogWarning("StageManager: grid " + row + " x " + colum
+                + " is larger than the 8 x 8 area CheckVictory scans; cells beyond it are ignored for victory");
+        }
     }
 
     public static StageManager GetInstance()
@@ -395,6 +410,8 @@
 
         if (CheckVictory())
         {
+            Debug.Log("StageManager: stage " + _currentStage + " cleared by gold at (" + x + ", " + y
+                + "), WallBlockNum " + wallNum);
             GameEngine.GetInstance().GameVictoryPending();
         }
 
